The main screen shows the storage list that belongs to the software configuration module, but gives the user no direct way to get there. If the list is empty, wrong or has nothing worth selecting, the journal action stays disabled and the user has to know which module to look for.

Offer an action on the main screen that the view can bind to and that switches to the software configuration module. It should be available whenever that module exists, even if no storage is loaded or selected, and disabled otherwise. The storage list and the journal action must behave as they do today.

The main screen does not own its storage list. The `Storages` getter asks `Owner` for the module of type `SoftwareSwitches.Module.SoftwareConfiguration` and, if that module has a storage configuration, takes over its `StorageList` object. So whatever the user sees here is set up in another module, yet the main screen only borrows the data and offers no route to the place it comes from.

That gap matters most when the list is of no use. The journal command is enabled by `Storages != null && Storages.AnyItemSelected`, so with no list, or with a list in which nothing is selected, it is disabled. The second case is solved by selecting something. The first, or a list without the wanted storage, can only be solved in the software configuration module, and nothing on this screen leads there.

The natural answer is one more command in the style of the existing ones: a backing field, a property that creates the `RelayCommand` on first read, and an execute and can-execute pair. I call it `ShowSoftwareConfigurationCommand`. Its execute method only raises the class's module change event with `SoftwareSwitches.Module.SoftwareConfiguration`, so the switch itself stays the job of whoever handles that event. I could instead make the journal command fall back to the configuration module when nothing is selected, but then one button would do two different things and would no longer be disabled without a selection, which is a change nobody using it would expect.

The enabling rule needs some care. Tying the new command to `Storages != null` would be easy but wrong: the getter also returns null when the module is there but its `SoftwareConfiguration` or `StorageConfig` is still null, and that is exactly when the user may want to go and look. The right question is only whether the module can be found. That is the first half of what the getter already does, so I move the lookup, including the check on `Owner`, into a private method, `FindSoftwareConfigurationModule`, and let both the getter and the new command use it. Two copies of the cast and the module type could drift apart.

The getter keeps its results. With `Owner` null and nothing cached, the present condition is false and the getter returns null; afterwards the lookup returns null, the existing `smVM!=null` check fails and the getter still returns null. With a cached list, the lookup is skipped in both versions. With the module found and a storage configuration present, the same `StorageList` object is assigned, so a selection is still shared between the two modules.

For the command, take a module that is found but whose `StorageConfig` is null. Today `Storages` is null, the journal command answers false and there is nothing else to press. Afterwards the journal command still answers false, while the new one answers true and raises the change to the software configuration module. If `Owner` is null, or the module found is not of the expected type, the new command answers false.

The program creates this class with `new MainScreenVM(this)`, and the constructor is untouched, so that keeps working. Because the lookup runs each time the command is asked whether it can execute, it does not matter if the configuration module is registered after the main screen. I assume `GetModuleByType` is a cheap search without side effects, which is worth checking. The comment at the top of the class speaks of two commands and has to say three. The view still needs a button bound to the new property before users see anything.

A test should pin down that the new command is disabled without an owner, enabled when the module exists but has no storage configuration, and that executing it requests the software configuration module and not the data loader. It should also confirm that `Storages` returns the very list object held by the configuration module, and that the journal command still depends on a selection in it.

@@ -1,7 +1,7 @@
 /*
  * Main screen module of the platform. It lazily creates the view models its view binds to: the
  * software updater, the software information read through the data facade, the external
- * programming tools and the storage list. It also exposes two commands. The storage list is not
+ * programming tools and the storage list. It also exposes three commands. The storage list is not
  * built here but taken from the software configuration module found through Owner. The journal
  * command uses that list's selection to decide whether switching to the platform data loader
  * module is allowed. Each lazy property keeps its value once created, and each setter replaces it
@@ -30,6 +30,7 @@
         private MDMS_GUI.ViewModel.Common.RelayCommand mOpenBrowserCommand;
         private StorageListVM mStorages;
         RelayCommand mShowSelectedJournalDataCommand;
+        RelayCommand mShowSoftwareConfigurationCommand;
         #endregion
 
         #region Constructor
@@ -93,9 +94,9 @@
                 // with a storage configuration. Otherwise null is returned and the lookup runs
                 // again on the next read. The list object held by that module is reused, so a
                 // selection made on it is seen by both modules.
-                if (mStorages == null && Owner != null)
-                {
-                    var smVM = Owner.GetModuleByType(SoftwareSwitches.Module.SoftwareConfiguration) as PlatformModules.SoftwareConfiguration.MainVM;
+                if (mStorages == null)
+                {
+                    var smVM = FindSoftwareConfigurationModule();
                     if(smVM!=null && smVM.SoftwareConfiguration != null && smVM.SoftwareConfiguration.StorageConfig != null)
                     {
                         mStorages = smVM.SoftwareConfiguration.StorageConfig.StorageList;
@@ -183,5 +184,45 @@
             // selected.
             return Storages != null && Storages.AnyItemSelected;
         }
+
+        /// <summary>
+        /// Switches to the software configuration module, which holds the storage list shown here.
+        /// </summary>
+        public RelayCommand ShowSoftwareConfigurationCommand
+        {
+            get
+            {
+                if (mShowSoftwareConfigurationCommand == null)
+                {
+                    mShowSoftwareConfigurationCommand = new RelayCommand(ShowSoftwareConfigurationCommandExecute, ShowSoftwareConfigurationCommandCanExecute);
+                }
+                return mShowSoftwareConfigurationCommand;
+            }
+        }
+
+        void ShowSoftwareConfigurationCommandExecute(object pObj)
+        {
+            ThrowChangeModuleEvent(SoftwareSwitches.Module.SoftwareConfiguration);
+        }
+
+        bool ShowSoftwareConfigurationCommandCanExecute(object pObj)
+        {
+            // Depends on the module alone and not on Storages, so the user can still get there
+            // when no storage configuration is available yet.
+            return FindSoftwareConfigurationModule() != null;
+        }
+
+        /// <summary>
+        /// Returns the software configuration module, or null if Owner is not set or does not
+        /// have it.
+        /// </summary>
+        private PlatformModules.SoftwareConfiguration.MainVM FindSoftwareConfigurationModule()
+        {
+            if (Owner == null)
+            {
+                return null;
+            }
+            return Owner.GetModuleByType(SoftwareSwitches.Module.SoftwareConfiguration) as PlatformModules.SoftwareConfiguration.MainVM;
+        }
     }
 }
